The looping pulse on a talent node's upgrade effect has a fixed speed and brightness, so tuning it means changing code. Let designers set its fade times and its dimmest and brightest alpha per node in the inspector, with existing nodes pulsing exactly as they do now.

TweenUpgradeIcon hard-codes everything that gives the pulse its look. It builds two whites with alpha 0.6 and 0.1, then sets colorFadeInTime to 1.5 and colorFadeOutTime to 2.5. The component already exposes its sprites and objects as public inspector fields, but none of these four numbers. Someone who wants a calmer or more urgent pulse on one node has to edit the script, and that changes every node at once.

I want four public fields beside upgradeEffectImage, since that is the sprite they affect and public fields are how this class already takes its settings. Passing the values as arguments to the coroutine would push a visual choice onto whoever starts the pulse, and constants would still be shared by every node. The field initialisers carry today's numbers. Unity keeps an initialiser when a prefab has no saved value for the field, so existing nodes should still start at alpha 0.1, peak at 0.6, and take 1.5 seconds up and 2.5 seconds down.

The risky input is a zero time. The fades run inside while(true), and the loop probably yields only while a fade is in progress, so two zero durations could spin without ever giving the frame back. The Range attribute keeps inspector input at 0.1 or more, but it does not stop a script from assigning 0, so the coroutine also applies Mathf.Max. With pulseFadeInTime at 0.5, colorFadeInTime becomes 0.5 where today it is always 1.5; with 0 assigned from code it becomes 0.1. A minimum alpha above the maximum is harmless: the pulse simply runs inverted.

The values are read once, at the start of the coroutine, so a change made during a pulse shows only when the pulse next starts. The summary comment quotes the old numbers, so it has to name the settings instead and mention that timing. A test should pin the four defaults, and check that a pulse with both times set to 0 still lets frames advance.

@@ -27,6 +27,11 @@
     public GameObject mainIcon;
     public string localizationTextHeader;
     public tk2dSprite upgradeEffectImage;
+    //looping pulse of upgradeEffectImage, times are in seconds
+    [Range(0f, 1f)] public float pulseMinAlpha = 0.1f;
+    [Range(0f, 1f)] public float pulseMaxAlpha = 0.6f;
+    [Range(0.1f, 10f)] public float pulseFadeInTime = 1.5f;
+    [Range(0.1f, 10f)] public float pulseFadeOutTime = 2.5f;
     private bool isUnlocked;
     private bool prereqUnlocked;
 
@@ -204,17 +209,19 @@
     }
 
     /// <summary>
-    /// Loops with no end, fading alpha from 0.1 up to 0.6 over 1.5 seconds and back down over 2.5
-    /// seconds, until the coroutine is stopped or the object is disabled.
+    /// Loops with no end, fading alpha from pulseMinAlpha up to pulseMaxAlpha over pulseFadeInTime
+    /// and back down over pulseFadeOutTime, until the coroutine is stopped or the object is
+    /// disabled. The settings are read once, when the pulse starts.
     /// </summary>
     IEnumerator TweenUpgradeIcon() {
-        Color whiteWithAlpha = new Color( 1f, 1f, 1f, 0.6f );
-        Color whiteNoAlpha = new Color( 1f, 1f, 1f, 0.1f );
+        Color whiteWithAlpha = new Color( 1f, 1f, 1f, pulseMaxAlpha );
+        Color whiteNoAlpha = new Color( 1f, 1f, 1f, pulseMinAlpha );
         upgradeEffectImage.color = whiteNoAlpha;
         upgradeEffectImage.gameObject.SetActive( true );
         yield return new WaitForEndOfFrame();
-        float colorFadeInTime = 1.5f;
-        float colorFadeOutTime = 2.5f;
+        // Range only limits the inspector, and the loop below must never get two zero times
+        float colorFadeInTime = Mathf.Max( pulseFadeInTime, 0.1f );
+        float colorFadeOutTime = Mathf.Max( pulseFadeOutTime, 0.1f );
         float timer = 0f;
 
         while(true) {
